The event tests check that a handler's write to the by-ref pBuffer of SampleBuffer reaches the caller, but only with a single handler subscribed. Nothing covers what happens when several handlers are subscribed at once. Each later handler should see the value the previous one wrote, the last write should be what the caller gets back, and a handler that never writes should hand the caller's value back unchanged. Please add coverage for this chained case. It is exactly where a multicaster that builds separate args per handler, or copies back too early, would go wrong.

The first test subscribes one SampleBuffer handler. That handler records "SampleBuffer 640 480 1.5 1111 921600" and then sets e.pBuffer to 2222, and the test asserts that the caller's pBuffer ends as 2222. After unsubscribing, a replay with 3333 leaves 3333. So two cases are pinned: exactly one handler that writes, and no handler at all. The by-ref path is the most delicate part of the multicaster. It has to build an args object, raise the host's event, and copy the args field back into the ref parameter. The present tests cannot tell apart several ways of doing that wrong once more than one handler is attached.

Two faults would pass today. The first is a multicaster or host that walks the invocation list itself and gives each handler a fresh args object, seeded from the original pBuffer. The second is one that copies back after the first handler instead of after the whole invocation. With one handler, both look correct. The second test does use multiple subscriptions, but only on DeviceChange, a plain EventHandler that carries no data, so it says nothing about shared args.

I want a third test that subscribes three SampleBuffer handlers in order. The first and third write new values, and the middle one only reads. Each records its name together with the pBuffer it sees. With a caller value of 5 and writes of 10 and 30, the expected trace is "one 5", "two 10", "three 10", and the caller's pBuffer must end as 30. The middle handler shows that a non-writing handler passes the previous write along untouched. The final 30 shows that copy-back happens after the last handler.

The middle handler also covers a second gap. After the two writers are removed, it is the only handler left. A replay with 7 must then record "two 7" and leave pBuffer at 7. This is different from the existing no-handler case. There the copy-back probably reads an args object nobody touched, but here a handler does run and the value must still round-trip intact. It also shows that the args object is built fresh for each callback. If it were kept across calls, the handler would still see 10 or 30 and not the new 7.

Three near-identical lambdas would bloat the test, so I prefer a small private factory next to Got. It takes a name and an optional value to write, and returns a _DVideoCapEvents_SampleBufferEventHandler. That handler calls Got with the name and e.pBuffer, then assigns the value to e.pBuffer when one is given. Routing through Got keeps the existing check that the sender is the host itself, so every chained call also confirms the sender. A nullable int for the write value reads better than a sentinel such as -1, which could collide with a real buffer value.

I considered folding this into PlayEveryEvent or into the first test by adding more SampleBuffer handlers there. But that test's expected list is an ordered record of all 16 callbacks, and mixing chained handlers into it would blur what each entry proves. A separate fact with its own short trace keeps the failure message pointed at the chaining behaviour.

For edge cases, I keep the other SampleBuffer arguments the same as in PlayEveryEvent (640, 480, 1.5, 921600), so only pBuffer varies. Removal relies on the same lambda instances that were added, just as the existing tests hold their delegates in locals. received starts empty because xUnit builds a new instance per test, and I clear it between the two replays, matching what the first test does.

Finally, the header comment lists what the file checks and currently ends with "A second test checks duplicate subscriptions and removal of one occurrence." I extend it with a sentence about the third test, so the summary stays true. No existing assertion is touched or loosened.

@@ -4,7 +4,9 @@
  * argument must be carried in that event's args object. A handler's write to the by-ref pBuffer
  * must be copied back to the caller's variable. Handlers append text to a shared list through Got,
  * and after unsubscribing, replaying every event must add nothing. A second test checks duplicate
- * subscriptions and removal of one occurrence.
+ * subscriptions and removal of one occurrence. A third test checks that several SampleBuffer
+ * handlers share one args object, so each sees the previous handler's write to pBuffer, the last
+ * write reaches the caller, and a handler that does not write hands the caller's value back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         {
             Assert.Same(cap, sender);
             received.Add(text);
+        }
+
+        /// <summary>
+        /// Builds a SampleBuffer handler that records its name with the pBuffer it receives and then,
+        /// when write has a value, stores that value back through the args object.
+        /// </summary>
+        private _DVideoCapEvents_SampleBufferEventHandler SampleBufferStep(string name, int? write)
+        {
+            return (s, e) =>
+            {
+                Got(s, $"{name} {e.pBuffer}");
+                if (write.HasValue)
+                    e.pBuffer = write.Value;
+            };
         }
 
         /// <summary>
@@ -143,5 +159,36 @@
             // five entries in total: first, second, first, first, second.
             Assert.Equal(new[] { "first", "second", "first", "first", "second" }, received);
         }
+
+        [Fact]
+        public void SampleBufferHandlersShareTheArgsSoTheLastWriteReachesTheCaller()
+        {
+            // The first and third handlers write a new pBuffer and the second only reads it, so the
+            // recorded values show whether each write carries on to the next handler.
+            _DVideoCapEvents_SampleBufferEventHandler one = SampleBufferStep("one", 10),
+                two = SampleBufferStep("two", null), three = SampleBufferStep("three", 30);
+            cap.SampleBuffer += one;
+            cap.SampleBuffer += two;
+            cap.SampleBuffer += three;
+            var sink = new AxVideoCapEventMulticaster(cap);
+            int pBuffer = 5;
+
+            sink.SampleBuffer(640, 480, 1.5, ref pBuffer, 921600);
+
+            Assert.Equal(new[] { "one 5", "two 10", "three 10" }, received);
+            // 30 is the third handler's write, the last one before the value is copied back.
+            Assert.Equal(30, pBuffer);
+
+            // With only the reading handler left, the caller's value must come back as it went in.
+            cap.SampleBuffer -= one;
+            cap.SampleBuffer -= three;
+            received.Clear();
+            pBuffer = 7;
+
+            sink.SampleBuffer(640, 480, 1.5, ref pBuffer, 921600);
+
+            Assert.Equal(new[] { "two 7" }, received);
+            Assert.Equal(7, pBuffer);
+        }
     }
 }
